The new order dialog accepts a cleared delivery date or time without complaint and saves an order whose schedule the user never chose. Leaving either one empty should give the same mandatory-field warning as an empty description, save nothing and keep the dialog open.

The mandatory check in btOk_Click looks only at Alias, which comes from the description. Once a description is present, the handler goes on to build FechaHoraProgramada from the short text of deFechaEntrega.DateTime, a space and the trimmed text of tmHora. That join hides missing input. With the date at 15/03/2024 and the time cleared, the text is the date followed by a space, which still parses, giving 15/03/2024 at 00:00. With the date cleared and the time at 14:30, the DateTime property probably falls back to its minimum value, so the order is scheduled in year 1 at 14:30.

I want the check to happen where the description is already checked, before any of this is computed. The warning shown there is already the mandatory-field one, and the return after it leaves the dialog open. Rejecting the parsed result afterwards would not work for the time: midnight is a legitimate choice, and by then a chosen 00:00 and a cleared editor look the same. Substituting today or the current time would again save something the user did not pick.

So I test the EditValue of each editor, passing it through Convert.ToString and comparing the trimmed text with string.Empty. A null or DBNull value becomes an empty string, while any real DateTime, midnight included, gives non-empty text. Under the new condition both examples above stop at the warning, and a description with 15/03/2024 and 14:30 passes and is scheduled for that day at 14:30 as it is now. The calculation itself needs no change, only a remark that it relies on the earlier check.

A test should clear the date, the time and then both, each with a valid description, and confirm that the warning appears and mpGrabarPedidoCabecera is not called. It should also confirm that an explicit 00:00 is accepted. The code that opens this dialog continues only on DialogResult.OK, so a rejected attempt does not reach it.

@@ -62,7 +62,8 @@
         }
 
         /// <summary>
-        /// Validates the description, builds the order header from the editors and the logged-in
+        /// Checks that the description, the delivery date and the time are all filled in, builds
+        /// the order header from the editors and the logged-in
         /// session, and saves it. On success it closes the hosting dialog with OK; on failure it
         /// leaves the dialog open so the user can correct the input and try again.
         /// </summary>
@@ -85,9 +86,14 @@
             // Set before validation. If validation fails, ePedido is simply discarded.
             ePedido.DescripcionPedido = this.txtDescripcionPedido.Text.Trim();
             
-            // A blank or whitespace-only description shows a warning and returns, so nothing is
-            // saved and no field other than the ones above has been changed.
-            if (Alias.Trim()==string.Empty)
+            // A cleared date or time editor holds no value, which Convert.ToString turns into "".
+            // Midnight is a real value, so a time of 00:00 is not taken as missing.
+            bool faltaFecha = Convert.ToString(this.deFechaEntrega.EditValue).Trim() == string.Empty;
+            bool faltaHora = Convert.ToString(this.tmHora.EditValue).Trim() == string.Empty;
+            // A blank or whitespace-only description, or a missing delivery date or time, shows a
+            // warning and returns, so nothing is saved and no field other than the ones above has
+            // been changed.
+            if (Alias.Trim()==string.Empty || faltaFecha || faltaHora)
             {
                 XtraMessageBox.Show(lbl.lbz_MessageBoxMandatory, lbl.Dgi_Tit_Mensajes, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
                 return;
@@ -109,7 +115,9 @@
             // with the time showing "14:30", the string becomes "<short date> 14:30" and is parsed
             // as that day at 14:30. Both ToShortDateString and Convert.ToDateTime use the current
             // culture, so the date text parses back under the same culture. Seconds never appear
-            // because of the HH:mm mask.
+            // because of the HH:mm mask. An empty time would parse as midnight without any error,
+            // so this line relies on the mandatory check above having ruled out a missing date or
+            // time.
             ePedido.FechaHoraProgramada = Convert.ToDateTime(this.deFechaEntrega.DateTime.ToShortDateString() + " " + Convert.ToString(this.tmHora.Text).Trim());
             // The spinner holds a decimal. Convert.ToInt16 rounds it to the nearest integer, with
             // halves going to the even number (2.5 gives 2), and throws OverflowException outside
